The menu camera script places about twenty menu objects with one private field, one lookup and up to three transform lines each. Most of these lines repeat the same pattern and differ only in a name and a number or two. That makes it hard to see where each object ends up, and easy to get an axis or a value wrong when one is adjusted. Each object's placement should be stated once, in one readable place. Every object must land exactly where it does today, and the Escape handling and the fade must work as before.

Awake does three jobs in a row. It looks up the menu objects with GameObject.Find and keeps each one in its own private field: Chara1 to Chara6, DB, e1 to e8, e7_bottom, e7_up, e10, startset, Option and StageSelectObject. After sizing the camera, it rewrites each object's transform by building a new Vector3 from the object's current components, with one or two of them replaced by literals. Apart from e9 and OptionCreate, none of those fields is read after Awake. They exist only so the lookup and the placement can sit apart from each other.

The awkward part is the placement block. It holds about thirty statements that mostly repeat "copy x and z, set y" or set scale x and y and keep z. Only the first argument or two differs. To check where e7_up goes, I have to find its Find call to learn that the field maps to "e7_up", then read two long lines to see that y becomes 4.65 and scale x becomes 1.3. Each value also appears between copies of the object's own components, which is how a wrong axis or a swapped object name could slip in without anyone noticing. The layout is data, but it is written as code.

I want to turn it into a table. Each entry names the object as GameObject.Find knows it and gives only the values that change: X, Y, ScaleX and ScaleY. Awake then runs one loop over the table. A small nested class holds the entry, and every coordinate defaults to a Keep marker, so with object initialisers an entry reads as briefly as { Name = "DB", Y = 0.2f }. For Keep I use float.NaN. No real layout ever wants NaN, it is a legal constant, and float.IsNaN tests for it cleanly without bringing in nullable floats.

StageSelectObject needs special handling. It is the only object whose height is not a fixed value. The present line adds 1 to its current y. I give the entry a RelativeY flag. When it is set, Y is added to the current height instead of replacing it. The comment that explains this one-unit move moves onto that table entry, and so does the comment about e1 to e4 sharing a height while e5 to e8 are only rescaled. Both stay true there.

The code also suggests another option: keep the fields and just group each object's lines together. That shortens nothing and still leaves two dozen fields that nothing reads. A third option is to expose the table as a public serialised array and fill it in the inspector. That would move the layout into the scene data, and every scene that uses the script would need setting up. It changes what the scene stores, not just how the code reads, so I keep the table as a private static readonly array in code.

Applying an entry is a helper called ApplyLayout. It finds the object by name and reads its position. It overwrites x if X is not Keep, and for y it either overwrites or adds, depending on RelativeY. It then writes the position back. Scale works the same way with localScale, and z is never touched in either case. The helper writes position only when the entry asks for X or Y, and writes scale only when it asks for ScaleX or ScaleY. So e5 to e8 get no position write, and DB and the character selectors get no scale write, exactly as now. Writing back an unchanged position would do no harm, but matching the present writes one for one makes the equivalence easy to see.

The order matters a little. At present every Find runs first and every write runs afterwards, in the order Chara1 to Chara6, DB, e1 to e4, e5 to e8, e7_bottom, e7_up, e9, e10, startset, Option, StageSelectObject. The table lists the entries in that same order, so the writes happen in the same sequence. The finds now happen one at a time just before each write. Find has no side effects, so this makes no visible difference. If an object is missing from the scene, the present code sets everything before it and then throws a NullReferenceException on that object's first transform line. The loop does the same: it throws when it reaches the missing entry and has already placed every earlier one. I keep that behaviour rather than skipping quietly, because a missing menu object is a scene error and should stay loud. Either way tempFlag is never set, as happens today.

Two fields have to survive. FixedUpdate reads OptionCreate, which is looked up by the "Option" tag and is not the same object as the old Option field, found by the name "OptionCreate". FixedUpdate also reads e9 for its TitleBack component. So the OptionCreate lookup stays, and e9 = GameObject.Find("e9") stays in Awake. e9 also gets a table entry for its placement, which means it is looked up twice. That costs nothing worth avoiding, and it keeps the helper free of special cases. The other private fields and their Find calls go away. They are private, so nothing elsewhere can refer to them. The public members t_escape, SelectFlag and DeadIllust are untouched, so the option board can still reset t_escape and the story stage select can still set SelectFlag.

Here are some concrete values. Say CharacterSelect5 sits at (2, 0, 0). The present line gives (2, -4.35, 0). The entry { Name = "CharacterSelect5", Y = -4.35f } leaves X as Keep and sets y, so it gives (2, -4.35, 0) and does not touch scale. Say StageSelectObject sits at (0, 2, 5). The present code gives (0, 3, 5). The entry with Y = 1 and RelativeY = true adds 1 to 2 and also gives (0, 3, 5). Say e7_bottom has localScale (1, 0.8, 1). The present line gives scale (1.3, 0.8, 1) and position y -4.2. The entry with Y = -4.2 and ScaleX = 1.3 gives the same, because ScaleY stays Keep.

The mixed entries need care. e9 sets both x and y of its position, to -7.4 and 4.5, and its scale to (1, 1, z). OptionCreate sets position x and y to 7.4 and 5.5 and leaves scale alone. e1 to e4 set y to 1.7 and scale to 0.93 on both axes. I will go through each entry against the old line it replaces and check every literal: the -4.4, -4.35 and -4.45 for the odd character selectors, 4.65 and -4.2 for the e7 bars, 4.8 for e10, -0.1 for StartSet1 and 0.2 for DB.

The file header says Awake moves or rescales each object to fixed values. That is no longer the best summary, and it was never quite right for StageSelectObject. I will reword it to say the objects come from the Layouts table, and reflow the rest of that comment paragraph without changing what it says about the fade and the Escape key.

As for checks, loading the menu scene should give every listed object the same world position and local scale it gets today. That holds at several screen ratios, since the camera sizing is separate and unchanged. StageSelectObject should sit exactly one unit above its authored height, not two, which shows that the relative entry is applied once per load. The fade should still start, because tempFlag is still set at the end of Awake. Escape on Android should still reach e9's TitleBack.

Objects added to the menu later need only a new table line, and a value that is left out plainly means "leave it". Both of those are what I want from this change.

@@ -1,10 +1,10 @@
 /*
  * Sets up the menu scene on load: it finds the menu objects by name and tag, sizes the
  * orthographic camera from the screen's height-to-width ratio, and moves or rescales each object
- * to fixed values. FixedUpdate then fades the black cover child named "white" from opaque to
- * clear. On Android, once 0.3 s have passed, holding Escape sets PushFlag on e9's TitleBack,
- * unless the option board is open or SelectFlag is set. The fade depends on the cover colour, the
- * alpha step and tempFlag that Awake sets first.
+ * listed in the Layouts table. FixedUpdate then fades the black cover child named "white" from
+ * opaque to clear. On Android, once 0.3 s have passed, holding Escape sets PushFlag on e9's
+ * TitleBack, unless the option board is open or SelectFlag is set. The fade depends on the cover
+ * colour, the alpha step and tempFlag that Awake sets first.
  */
 using UnityEngine;
 
@@ -15,28 +15,49 @@
 	public float Aspect;
 	public GameObject DeadIllust;
 	private GameObject OptionCreate;
-	private GameObject Chara1;
-	private GameObject Chara2;
-	private GameObject Chara3;
-	private GameObject Chara4;
-	private GameObject Chara5;
-	private GameObject Chara6;
-	private GameObject DB;
-	private GameObject e1;
-	private GameObject e2;
-	private GameObject e3;
-	private GameObject e4;
-	private GameObject e5;
-	private GameObject e6;
-	private GameObject e7;
-	private GameObject e8;
-	private GameObject e7_bottom;
-	private GameObject e7_up;
 	private GameObject e9;
-	private GameObject e10;
-	private GameObject startset;
-	private GameObject Option;
-	private GameObject StageSelectObject;
+	/// <summary>
+	/// Marks a layout value that leaves the object's current coordinate or scale as it is.
+	/// </summary>
+	private const float Keep = float.NaN;
+	/// <summary>
+	/// Where one menu object, found by name, is moved and how it is rescaled on load.
+	/// </summary>
+	private class MenuLayout {
+		public string Name;
+		public float X = Keep;
+		public float Y = Keep;
+		public float ScaleX = Keep;
+		public float ScaleY = Keep;
+		// When true, Y is added to the current height instead of replacing it.
+		public bool RelativeY;
+	}
+	private static readonly MenuLayout[] Layouts = new MenuLayout[] {
+		new MenuLayout { Name = "CharacterSelect1", Y = -4.5f },
+		new MenuLayout { Name = "CharacterSelect2", Y = -4.4f },
+		new MenuLayout { Name = "CharacterSelect3", Y = -4.5f },
+		new MenuLayout { Name = "CharacterSelect4", Y = -4.5f },
+		new MenuLayout { Name = "CharacterSelect5", Y = -4.35f },
+		new MenuLayout { Name = "CharacterSelect6", Y = -4.45f },
+		new MenuLayout { Name = "DB", Y = 0.2f },
+		// e1 to e4 get the same height and 0.93 scale; e5 to e8 are only rescaled.
+		new MenuLayout { Name = "e1", Y = 1.7f, ScaleX = 0.93f, ScaleY = 0.93f },
+		new MenuLayout { Name = "e2", Y = 1.7f, ScaleX = 0.93f, ScaleY = 0.93f },
+		new MenuLayout { Name = "e3", Y = 1.7f, ScaleX = 0.93f, ScaleY = 0.93f },
+		new MenuLayout { Name = "e4", Y = 1.7f, ScaleX = 0.93f, ScaleY = 0.93f },
+		new MenuLayout { Name = "e5", ScaleX = 0.93f, ScaleY = 0.93f },
+		new MenuLayout { Name = "e6", ScaleX = 0.93f, ScaleY = 0.93f },
+		new MenuLayout { Name = "e7", ScaleX = 0.93f, ScaleY = 0.93f },
+		new MenuLayout { Name = "e8", ScaleX = 0.93f, ScaleY = 0.93f },
+		new MenuLayout { Name = "e7_bottom", Y = -4.2f, ScaleX = 1.3f },
+		new MenuLayout { Name = "e7_up", Y = 4.65f, ScaleX = 1.3f },
+		new MenuLayout { Name = "e9", X = -7.4f, Y = 4.5f, ScaleX = 1f, ScaleY = 1f },
+		new MenuLayout { Name = "e10", Y = 4.8f },
+		new MenuLayout { Name = "StartSet1", Y = -0.1f },
+		new MenuLayout { Name = "OptionCreate", X = 7.4f, Y = 5.5f },
+		// Moved one unit relative to its current height rather than to a fixed value.
+		new MenuLayout { Name = "StageSelectObject", Y = 1f, RelativeY = true },
+	};
 	/// <summary>
 	/// Divides the growing elapsed time in each fade step, so a larger value slows the fade.
 	/// </summary>
@@ -58,28 +79,7 @@
 		// delay, runs at full speed even if timeScale was changed before this scene.
 		Time.timeScale = 1.0f;
 		OptionCreate = GameObject.FindWithTag ("Option");
-		Chara1 = GameObject.Find ("CharacterSelect1");
-		Chara2 = GameObject.Find ("CharacterSelect2");
-		Chara3 = GameObject.Find ("CharacterSelect3");
-		Chara4 = GameObject.Find ("CharacterSelect4");
-		Chara5 = GameObject.Find ("CharacterSelect5");
-		Chara6 = GameObject.Find ("CharacterSelect6");
-		DB = GameObject.Find ("DB");
-		e1 = GameObject.Find ("e1");
-		e2 = GameObject.Find ("e2");
-		e3 = GameObject.Find ("e3");
-		e4 = GameObject.Find ("e4");
-		e5 = GameObject.Find ("e5");
-		e6 = GameObject.Find ("e6");
-		e7 = GameObject.Find ("e7");
-		e8 = GameObject.Find ("e8");
-		e7_bottom = GameObject.Find ("e7_bottom");
-		e7_up = GameObject.Find ("e7_up");
 		e9 = GameObject.Find("e9");
-		e10 = GameObject.Find ("e10");
-		startset = GameObject.Find ("StartSet1");
-		Option = GameObject.Find ("OptionCreate");
-		StageSelectObject = GameObject.Find ("StageSelectObject");
 		DeadIllust = transform.FindChild("white").gameObject;
 		// The fade subtracts only alpha, so the cover stays black while it clears.
 		DeadIllust.renderer.material.color = new Color(0,0,0, 1);
@@ -98,42 +98,39 @@
 		}else{
 			camera.orthographicSize = 7f;
 		}
-		Chara1.transform.position = new Vector3(Chara1.transform.position.x, -4.5f, Chara1.transform.position.z);
-		Chara2.transform.position = new Vector3(Chara2.transform.position.x, -4.4f, Chara2.transform.position.z);
-		Chara3.transform.position = new Vector3(Chara3.transform.position.x, -4.5f, Chara3.transform.position.z);
-		Chara4.transform.position = new Vector3(Chara4.transform.position.x, -4.5f, Chara4.transform.position.z);
-		Chara5.transform.position = new Vector3(Chara5.transform.position.x, -4.35f, Chara5.transform.position.z);
-		Chara6.transform.position = new Vector3(Chara6.transform.position.x, -4.45f, Chara6.transform.position.z);
-
-		DB.transform.position = new Vector3(DB.transform.position.x, 0.2f, DB.transform.position.z);
-
-		// e1 to e4 get the same height and 0.93 scale; e5 to e8 below are only rescaled.
-		e1.transform.position = new Vector3(e1.transform.position.x, 1.7f, e1.transform.position.z);
-		e1.transform.localScale = new Vector3(0.93f, 0.93f, e1.transform.localScale.z);
-		e2.transform.position = new Vector3(e2.transform.position.x, 1.7f, e2.transform.position.z);
-		e2.transform.localScale = new Vector3(0.93f, 0.93f, e2.transform.localScale.z);
-		e3.transform.position = new Vector3(e3.transform.position.x,1.7f, e3.transform.position.z);
-		e3.transform.localScale = new Vector3(0.93f, 0.93f, e3.transform.localScale.z);
-		e4.transform.position = new Vector3(e4.transform.position.x,1.7f, e4.transform.position.z);
-		e4.transform.localScale = new Vector3(0.93f, 0.93f, e4.transform.localScale.z);
-
-		e5.transform.localScale = new Vector3(0.93f, 0.93f, e5.transform.localScale.z);
-		e6.transform.localScale = new Vector3(0.93f, 0.93f, e6.transform.localScale.z);
-		e7.transform.localScale = new Vector3(0.93f, 0.93f, e7.transform.localScale.z);
-		e8.transform.localScale = new Vector3(0.93f, 0.93f, e8.transform.localScale.z);
-
-		e7_bottom.transform.position = new Vector3(e7_bottom.transform.position.x, -4.2f, e7_bottom.transform.position.z);
-		e7_bottom.transform.localScale = new Vector3(1.3f, e7_bottom.transform.localScale.y, e7_bottom.transform.localScale.z);
-		e7_up.transform.position = new Vector3(e7_up.transform.position.x, 4.65f, e7_up.transform.position.z);
-		e7_up.transform.localScale = new Vector3(1.3f, e7_up.transform.localScale.y, e7_up.transform.localScale.z);
-		e9.transform.position = new Vector3(-7.4f, 4.5f, e9.transform.position.z);
-		e9.transform.localScale = new Vector3(1, 1, e9.transform.localScale.z);
-		e10.transform.position = new Vector3(e10.transform.position.x, 4.8f, e10.transform.position.z);
-		startset.transform.position = new Vector3(startset.transform.position.x, -0.1f, startset.transform.position.z);
-		Option.transform.position = new Vector3(7.4f, 5.5f, Option.transform.position.z);
-		// Moved one unit relative to its current height rather than to a fixed value.
-		StageSelectObject.transform.position = new Vector3(StageSelectObject.transform.position.x, StageSelectObject.transform.position.y + 1, StageSelectObject.transform.position.z);
+		// Each entry is found by name and placed in table order.
+		foreach(MenuLayout layout in Layouts){
+			ApplyLayout(layout);
+		}
 		tempFlag = true;
+	}
+	
+	/// <summary>
+	/// Finds the entry's object by name and sets only the position and scale values the entry
+	/// gives; every value left as Keep, and z always, stays as it is.
+	/// </summary>
+	void  ApplyLayout (MenuLayout layout){
+		Transform target = GameObject.Find (layout.Name).transform;
+		if(!float.IsNaN(layout.X) || !float.IsNaN(layout.Y)){
+			Vector3 position = target.position;
+			if(!float.IsNaN(layout.X)){
+				position.x = layout.X;
+			}
+			if(!float.IsNaN(layout.Y)){
+				position.y = layout.RelativeY ? position.y + layout.Y : layout.Y;
+			}
+			target.position = position;
+		}
+		if(!float.IsNaN(layout.ScaleX) || !float.IsNaN(layout.ScaleY)){
+			Vector3 scale = target.localScale;
+			if(!float.IsNaN(layout.ScaleX)){
+				scale.x = layout.ScaleX;
+			}
+			if(!float.IsNaN(layout.ScaleY)){
+				scale.y = layout.ScaleY;
+			}
+			target.localScale = scale;
+		}
 	}
 	
 	void  Start (){
